When someone deletes a cumulative flow diagram, the question they must confirm is one fixed localized sentence, the same for every diagram. Nothing in it tells them which diagram is about to go, so a wrong selection is easy to confirm by mistake. The question should also show the diagram's name, on a line of its own below the existing sentence. Names with line breaks or of great length must not distort the dialog. If no usable name is available, the question should read exactly as it does today. The caption and existing translations should stay as they are.

GetConfirmQuestion receives the context view model but does nothing with it. It localizes the key made of the class name and "_ConfirmQuestion" and returns the result, so two different diagrams produce the same sentence. The question is the last text a user reads before agreeing to a deletion, and the string built here does not identify the thing being deleted.

The information is already within reach. The command overrides TryGetElementName, which resolves the name for the context entity and reports through its return value whether it found one. I call that from GetConfirmQuestion rather than repeat the lookup, so the question and every other consumer of the override speak of the same entity. The class also has TryGetElementNameAndReferences, but the question needs only the name. Fetching the reference list just to ignore it would probably cost more for nothing.

The obvious alternative is a placeholder in the localized sentence, filled with string.Format. That would require every translation to change together with the code, and a language that missed the update would silently go on hiding the name. Putting the quoted name under the sentence, after an empty line, works with the translations as they stand and does not depend on word order or grammar in any language. It also means no new resource key, so there is no text that could be missing at run time.

Falling back matters as much as the normal case. If the lookup returns false, the method returns the localized sentence alone, which is today's result. A lookup that succeeds with a null, empty or blank name gets the same treatment, because an empty pair of quotes would look like a fault. Deletion itself does not depend on the name, so neither case should stop the user from going ahead.

Names are user input, so I don't put them into the dialog raw. Runs of white space, line breaks included, collapse to single spaces, and anything over 80 characters is cut to 77 followed by three dots. The limit is my own choice: long enough to recognise a diagram, short enough to keep the dialog a sensible size. The cut counts UTF-16 units, so in a rare case it could split a character made of two of them. That would only affect how an already shortened label looks.

Take a diagram called Sprint 12 Flow, and call the localized sentence Q. Today the method returns Q. With the change it returns Q, an empty line, and then "Sprint 12 Flow" in quotes. If the stored name has a line break between 12 and Flow, the shown line is the same. A name of 100 letters x appears as 77 of them plus the dots, while a name of three spaces still gives plain Q.

Two things about the base class still have to be checked. It should have the context entity id set by the time it asks for the question; if not, the lookup probably fails and the old sentence appears, which is harmless. It should also treat the returned question as finished text. If it ran the string through a formatter, a diagram name containing braces would be misread. I should also see whether the dialog already prints the name somewhere else, since showing it twice would be clumsy.

A test should pin down the fallback first: a failed lookup and a blank name both return exactly the localized sentence. After that come an ordinary name, one with a line break, and the boundary, where 80 characters pass whole and 81 are shortened to a total of 80. The header comment describes what this command contributes, so it has to mention the name in the question too.

@@ -1,14 +1,16 @@
 /*
  * Deletes a cumulative flow diagram through the generic delete command. It supplies localized
- * confirmation texts and looks up the element name and references for the command's context
- * entity. Execution, async mode and CanExecute are passed straight to the base class. Only the
- * confirmation texts, the reference-check flag and the name lookups are specific to this command.
+ * confirmation texts, shows the name of the diagram below the confirmation question and looks up
+ * the element name and references for the command's context entity. Execution, async mode and
+ * CanExecute are passed straight to the base class. Only the confirmation texts, the
+ * reference-check flag and the name lookups are specific to this command.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
@@ -40,7 +42,22 @@
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            return LocalizationService.Localize(nameof(CumulativeFlowDiagramCommandsDeleteCommand) + "_ConfirmQuestion");
+            string question = LocalizationService.Localize(nameof(CumulativeFlowDiagramCommandsDeleteCommand) + "_ConfirmQuestion");
+
+            string elementName;
+            if (!this.TryGetElementName(contextViewModel, out elementName))
+            {
+                return question;
+            }
+
+            string shownName = FormatNameForQuestion(elementName);
+            if (shownName.Length == 0)
+            {
+                return question;
+            }
+
+            // The name goes on its own line, so the localized question needs no placeholder.
+            return question + Environment.NewLine + Environment.NewLine + "\"" + shownName + "\"";
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -68,5 +85,29 @@
             return contextViewModel.TryGetElementNameAndReferences(this.DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
 
+        /// <summary>
+        /// Longest name shown in the confirmation question, including the trailing dots.
+        /// </summary>
+        private const int MaxShownNameLength = 80;
+
+        /// <summary>
+        /// Brings an element name into a single line of limited length. Returns an empty string
+        /// if the name is missing or blank.
+        /// </summary>
+        private static string FormatNameForQuestion(string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(elementName))
+            {
+                return string.Empty;
+            }
+
+            // Without separators, Split breaks at every white-space character, line breaks included.
+            string[] words = elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+            return singleLine.Length <= MaxShownNameLength
+                ? singleLine
+                : singleLine.Substring(0, MaxShownNameLength - 3) + "...";
+        }
+
     }
 }
